When the server connection gives back something unusable after a request to create a data base diagram, both `Create` overloads in `DBDiaHelper` fail with a bare runtime error: a plain cast failure, or a `NullReferenceException` when there is no answer at all. Neither says which command was under way. The failure should name the command, its command sequence and what came back, and warn that the diagram may already exist, so that nobody blindly repeats the call. A wrong answer type must stay an `InvalidCastException`; a missing answer should become an `InvalidOperationException`. Document both. Successful calls must behave as before.

Both `Create` overloads end the same way. They marshal the argument block into the request, cast the result of `conn.SendAndReceive(request)` straight to `SrvMemTelegram`, and call `GetId<DBDia>(srvCtx)` on it. The comment in the stereotype overload already admits the weak point: the cast assumes an in-memory telegram, and any other answer type makes it throw. So the failure is known, but nothing is done to make it understandable to whoever meets it.

Two different situations hide behind that one line. If the answer is some other kind of telegram, the runtime raises an `InvalidCastException` whose text names the two types and nothing else. If the answer is null, the cast succeeds, because null casts to any reference type, and the trouble only surfaces one step later when `GetId` is called on null. That gives a `NullReferenceException`, which looks like a programming slip in the helper and not like a server that did not answer.

What makes this worth fixing here is that the request creates something. By the time the answer is examined, the command has already been sent, so the server may well have made the diagram even though the caller gets an exception. Someone who reads only a cast error is likely to try again and end up with a second diagram in the same container. The message therefore needs to carry the command, the command sequence and a plain warning that the diagram may already exist. I word it as a possibility, because an unusable answer proves neither that the creation worked nor that it failed.

I keep the sending in each overload and move only the reading of the answer into one private method, `ReadNewDBDia`. Both overloads need identical checks and identical wording, and writing them twice would invite the texts to drift apart. I could go further and fold the whole request building into a shared method, since the header comment says both write the same fields in the same order. But that order is what the server relies on, and an improvement to error reporting is no reason to disturb it.

The overloads now hold the result as `object` and pass it on. This lets the helper test it with `as` and, if that fails, still ask the actual object for its type. The command name travels as a string, not as a `K_CMD` value, because I only need it for text and do not want to depend on how `K_CMD` formats itself. The cost is that the literal has to match the command written into the request, which a reader should check once per overload.

For the exception types I want as little surprise as possible. A wrong answer type stays an `InvalidCastException`, so any caller that catches it today continues to do so and merely sees a better message. For a missing answer I choose `InvalidOperationException`. That is a visible change from `NullReferenceException`, but hardly any code should be catching the latter on purpose, and it is the wrong signal for this condition. Both are now documented on the public overloads, which needs `using System;` at the top.

Take a stereotype call where the connection returns null. Under the present lines `answer` is null and `answer.GetId<DBDia>(srvCtx)` raises a `NullReferenceException` with no context. Under the new lines the text begins "The server gave no answer to command NewDBDiaByStereotypeAndContainerOclCmd", followed by the sequence id and name and the warning. Take a template call answered by an imaginary class `OtherTelegram`. Today the message speaks only of an object that cannot be cast to `SrvMemTelegram`; afterwards it says that command NewDBDiaByTemplateAndContainerOclCmd was answered with `OtherTelegram`, names the expected type and adds the same warning.

Some edges stay deliberately untouched. Whatever `SendAndReceive` or `GetId` throws by itself still passes through unwrapped, since I have no grounds for reinterpreting those errors. The sequence id and name are read from the context again when the message is built; they are probably plain properties that return the same values as when the request was written, but that should be confirmed. If either is null, string concatenation simply leaves it empty, so building the message does not fail on that account.

A test should use a stand-in connection, if the type allows one, and cover each overload three times. With a proper in-memory answer, the result must be the same `DBDia` that `GetId` yields. With null, it should expect `InvalidOperationException`, and with a foreign telegram `InvalidCastException`. In both failures the message should contain the command name belonging to that overload, which also guards against the two literals being swapped.

@@ -1,3 +1,4 @@
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -22,6 +23,12 @@
         /// <returns>
         /// A new instance of the class DBDia is returned.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The connection returned an answer that is not an in-memory telegram.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The connection returned no answer.
+        /// </exception>
         public static DBDia Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
             // Both Create overloads write the same header in the same order: vocabulary, command,
             // command sequence id and name, login id, then the argument block. The server reads
@@ -43,11 +50,10 @@
             oclArgs.OhContainer = ohContainer;
             request.PutARGHeader(oclArgs);
             oclArgs.Marshal(request);
-            // The cast assumes the connection returns an in-memory telegram for an in-memory
-            // request. Any other answer type makes it throw.
-            SrvMemTelegram answer = (SrvMemTelegram) conn.SendAndReceive(request);
-            // The answer holds the id of the new diagram, resolved against this context.
-            return answer.GetId<DBDia>(srvCtx);
+            // The connection should return an in-memory telegram for an in-memory request. Any
+            // other answer is reported together with the command it belongs to.
+            object answer = conn.SendAndReceive(request);
+            return ReadNewDBDia(srvCtx, answer, "NewDBDiaByStereotypeAndContainerOclCmd");
         }
 
         /// <summary>
@@ -63,6 +69,12 @@
         /// <returns>
         /// A new instance of the class DBDia is returned.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The connection returned an answer that is not an in-memory telegram.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The connection returned no answer.
+        /// </exception>
         public static DBDia Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
             // This is the same sequence as the stereotype overload, but with the template command
             // and argument type.
@@ -81,8 +93,34 @@
             oclArgs.OhContainer = ohContainer;
             request.PutARGHeader(oclArgs);
             oclArgs.Marshal(request);
-            SrvMemTelegram answer = (SrvMemTelegram) conn.SendAndReceive(request);
-            return answer.GetId<DBDia>(srvCtx);
+            object answer = conn.SendAndReceive(request);
+            return ReadNewDBDia(srvCtx, answer, "NewDBDiaByTemplateAndContainerOclCmd");
+        }
+
+        /// <summary>
+        /// Reads the new diagram from the answer to one of the create commands.
+        /// </summary>
+        /// <param name="srvCtx">The server context.</param>
+        /// <param name="answer">What the connection returned.</param>
+        /// <param name="cmdName">Name of the command, used in error messages.</param>
+        /// <returns>
+        /// The new diagram, resolved against the given context.
+        /// </returns>
+        private static DBDia ReadNewDBDia(SrvContext srvCtx, object answer, string cmdName) {
+            SrvMemTelegram memAnswer = answer as SrvMemTelegram;
+            if (memAnswer == null) {
+                string command = "command " + cmdName
+                    + " (command sequence id '" + srvCtx.CommandSequenceId
+                    + "', name '" + srvCtx.CommandSequenceName + "')";
+                // The request has already been sent, so a blind retry could create a second diagram.
+                string hint = " The diagram may already have been created on the server.";
+                if (answer == null)
+                    throw new InvalidOperationException("The server gave no answer to " + command + "." + hint);
+                throw new InvalidCastException("The server answered " + command + " with "
+                    + answer.GetType().FullName + ", expected was "
+                    + typeof(SrvMemTelegram).FullName + "." + hint);
+            }
+            return memAnswer.GetId<DBDia>(srvCtx);
         }
     }
 }
